Adding an entry to the battle report list runs through copied code. In `addMsgItem`, the check that switches camera dragging on or off appears twice in a row, so every incremental add does it twice. The logic that reuses a free item or clones a new one is also written out in full for report entries and again for round lines. A fix to one copy can easily miss the other. Each rule should exist once, with the dragging state set once per incremental add. Item reuse order, the separate pools, clone names and the visible list must stay as they are.

The method `addMsgItem` does several jobs for one list entry: it sets the drag state of the scroll view, picks a `Transform` to display, and records that `Transform` as in use. Two of those jobs are written more than once. Nothing is wrong with the result on screen as far as the code shows, so this is purely about making the method say each thing once.

The first repetition is the drag block. When `isAdd` is true, the code compares `m_fightRecordList.Count` with 0 and calls `setDragCameraTouched` with true or false. Directly after it comes the same block again, character for character. Nothing between the two changes the list or the flag, so the second pass always takes the same branch as the first. It looks like a leftover, and a reader has to compare both blocks to find out that there is no difference.

Each of those blocks is also longer than it needs to be. An if that passes true and an else that passes false is just the condition itself, so I can hand `m_fightRecordList.Count > 0` straight to the call. I keep the comparison instead of passing a constant true, because that keeps the rule stated by the comment in the code, and this work is not the place to argue about whether an empty list can get that far.

With three entries in the list and `isAdd` true, the present lines call `setDragCameraTouched(true)` twice. The new lines call it once, with the value true. With `isAdd` false, neither form calls it at all. The only thing this relies on is that setting the same state twice is no different from setting it once. That is probably so for a method with this name and a plain boolean argument, but it is worth a quick look at `setDragCameraTouched` to confirm it does not toggle or count.

The second repetition is the choice of item. The branch for entries with a report looks at `m_canUseTransListHash`, takes element 0 and removes it if there is one, and otherwise instantiates `m_record_item` and names the clone. It then adds the result to `m_hasUsedTransListHash`. The branch for round lines does exactly the same with the `_line` lists and `m_record_line_item`. Four things differ: the free list, the used list, the prefab and the clone name. Everything else is shared procedure.

Those four differences map naturally onto parameters, so I want one private method, `TakeItemFromPool`, that receives them and returns the `Transform`. Each branch in `addMsgItem` then becomes a single assignment. The if on `m_report` stays where it is, since choosing the kind of item is a real decision of `addMsgItem`, while taking an item from a pool is not.

I considered merging the two pools into one, which would remove the branches entirely. That would be wrong: the items come from different prefabs, so a round line could be handed out for a report entry. A small pool class holding a free list, a used list and a prefab is another option, but it would mean replacing the four list fields and whatever else touches them. For two call sites, a method over the existing lists is enough and leaves the fields alone.

Clone names need care, because they are the one place where the two branches differ in text and not just in variables. For index 4 with no free report item, the present code names the clone `m_recordItemName` followed by `_4`. For a round line at the same index it uses `m_recordItemName` followed by `_line_4`. The call sites keep building those two strings with the same expressions and pass them in, so both names come out identical under the new lines.

Passing a finished name has one small cost. The string is now built even when a free item is reused and the name goes unused, whereas the present code builds it only when cloning. That is one short string per item taken, which I accept in exchange for a simple signature. A reused item still keeps its old name: if the free list holds a clone whose name ends in `_0` and the entry being added has index 4, both versions return that clone with `_0` unchanged.

Order matters in the pool as well. The present code takes from the front of the free list with index 0 and `RemoveAt(0)`, and appends to the end of the used list. Taking from the back would be cheaper, but it would change which object ends up showing which entry, so I keep the front. With two free items A and B, the first call returns A and leaves B, the second returns B, and a third one clones; that holds for both kinds before and after.

One comment has to follow the code. The note above the prefab loading says that `addMsgItem` clones the prefabs when a pool is empty. Once the cloning lives in its own method that is no longer precise, so it should name `TakeItemFromPool`. The comment inside `addMsgItem` about separate pools, reuse first and the index suffix still describes what happens, so it can stay.

A test should pin down both kinds separately. With an empty free list, taking an item should give a clone of the right prefab with the right name and put it in the matching used list only. With a free item present, it should return the front one, shrink the free list by one and create nothing. For the drag state, one incremental add on a list with entries should produce exactly one call with true, and an add with `isAdd` false should produce none. Short of such a test, opening the window on a mix of reports and round lines exercises both branches.

@@ -99,8 +99,8 @@
 
         m_rootTrans = GetTrans("scroll_view_root");
 
-        // Both prefabs are loaded once when the window is created; addMsgItem clones them when a
-        // pool is empty.
+        // Both prefabs are loaded once when the window is created; TakeItemFromPool clones them
+        // when a pool is empty.
         m_record_item = (GameObject)ResourceMgr.InitAsset(RessType.RT_FightUIItem, m_recordItemName);
         m_record_line_item = (GameObject)ResourceMgr.InitAsset(RessType.RT_FightUIItem, "guildwar_battle_line_item");
 
@@ -281,6 +281,29 @@
         TweenPosition.Begin(m_draggableCamera.transform.gameObject, 0.5f, oldTable);
     }
 
+    /// <summary>
+    /// Returns the first free item of canUseList, or a new clone of prefab named cloneName when
+    /// none is free, and records it in hasUsedList. A reused item keeps its old name.
+    /// </summary>
+    Transform TakeItemFromPool(List<Transform> canUseList, List<Transform> hasUsedList, GameObject prefab, string cloneName)
+    {
+        Transform trans = null;
+        if (canUseList.Count > 0)
+        {
+            trans = canUseList[0];
+            canUseList.RemoveAt(0);
+        }
+        else
+        {
+            GameObject clone = (GameObject)Instantiate(prefab);
+            clone.name = cloneName;
+            trans = clone.transform;
+        }
+
+        hasUsedList.Add(trans);
+        return trans;
+    }
+
     void addMsgItem(int idx, bool isAdd, float speedNum)
     {
         // A negative idx means the last entry; an index past the end is ignored.
@@ -296,26 +319,7 @@
         // Enables camera dragging once the list has entries.
         if (isAdd)
         {
-            if (m_fightRecordList.Count > 0)
-            {
-                m_RecordScrollView.setDragCameraTouched(true);
-            }
-            else
-            {
-                m_RecordScrollView.setDragCameraTouched(false);
-            }
-        }
-
-        if (isAdd)
-        {
-            if (m_fightRecordList.Count > 0)
-            {
-                m_RecordScrollView.setDragCameraTouched(true);
-            }
-            else
-            {
-                m_RecordScrollView.setDragCameraTouched(false);
-            }
+            m_RecordScrollView.setDragCameraTouched(m_fightRecordList.Count > 0);
         }
 
 
@@ -324,37 +328,13 @@
         // otherwise the prefab is cloned and its name gets idx as a suffix.
         if (m_fightRecordList[idx].m_report != null)
         {
-            if (m_canUseTransListHash.Count > 0)
-            {
-                trans = m_canUseTransListHash[0];
-                m_canUseTransListHash.RemoveAt(0);
-            }
-            else
-            {
-                GameObject clone = (GameObject)Instantiate(m_record_item);
-                clone.name = m_recordItemName + "_" + idx;
-                trans = clone.transform;
-            }
-
-            m_hasUsedTransListHash.Add(trans);
+            trans = TakeItemFromPool(m_canUseTransListHash, m_hasUsedTransListHash, m_record_item, m_recordItemName + "_" + idx);
         }
         else
         {
 
            
-            if (m_canUseTransListHash_line.Count > 0)
-            {
-                trans = m_canUseTransListHash_line[0];
-                m_canUseTransListHash_line.RemoveAt(0);
-            }
-            else
-            {
-                GameObject clone = (GameObject)Instantiate(m_record_line_item);
-                clone.name = m_recordItemName + "_line_" + idx;
-                trans = clone.transform;
-            }
-
-            m_hasUsedTransListHash_line.Add(trans);
+            trans = TakeItemFromPool(m_canUseTransListHash_line, m_hasUsedTransListHash_line, m_record_line_item, m_recordItemName + "_line_" + idx);
         }
 
 
